When the game state changes, PuppetMaster forgets which state was active before. A changeGameState listener, or a screen that wants to hand control back to whichever state it interrupted, has no way to ask. Make the previously active state readable, without altering when listeners are notified.

The gameState setter compares the incoming value with _gameState, overwrites the field when they differ and then calls "changeGameState" on caller. That call carries only the event name, and by then the old value is already gone. Code reacting to the change can read where the game is now, but not where it came from. Anything that needs to return to the earlier state has to save its own copy before assigning, and every such place has to remember to do so.

The setter is the one place where both values are known, so I want to record the outgoing one there, in a static field beside _gameState, and expose it through a read-only property called previousGameState. Passing the old state along with the event would be the other obvious route, but that depends on what Caller accepts and would probably touch existing listeners. Puppet registers its CheckIfActive under this event name, for instance. A separate property leaves the event and its listeners as they are.

Order matters: the old value must be stored before _gameState is overwritten, and both must be in place before the call, so a listener sees a consistent pair. The store also belongs inside the inequality check, otherwise assigning the current state again would make the previous state equal to the current one. Before any change there is no earlier state to report, so I start the field at GameState.Play, the same as _gameState. If a listener assigns gameState again during the notification, the property follows that newer change, which I think is the right reading of "previous".

Take Play, then PlayAlternative, then Generic. Today gameState reads Generic and nothing in the setter retains PlayAlternative. With the property, previousGameState reads PlayAlternative, and assigning Generic once more leaves it there. Assigning previousGameState back to gameState then gives PlayAlternative as current and Generic as previous. A test should pin down that sequence, the repeated assignment, and the value read from inside a changeGameState listener.

@@ -57,6 +57,10 @@
     static Caller _caller = new Caller();
     static Caller _gameCaller = new Caller();
     static GameState _gameState = GameState.Play;
+    /// <summary>
+    /// Starts equal to _gameState, because no state has been left yet.
+    /// </summary>
+    static GameState _previousGameState = GameState.Play;
     public static Caller caller
     {
         get { return _caller; }
@@ -236,10 +240,21 @@
             // value does nothing.
             if (_gameState != value)
             {
+                // Stored before the call, so listeners can read both the old and the new state.
+                _previousGameState = _gameState;
                 _gameState = value;
                 caller.Call("changeGameState");
             }
         }
+    }
+
+    /// <summary>
+    /// State that was active before the last real change of gameState. Assign it to gameState to
+    /// return to the state that was interrupted.
+    /// </summary>
+    public static GameState previousGameState
+    {
+        get { return _previousGameState; }
     }
 
     void Awake()
